The zone markers on each league table row rest on fixed positions. Position 1 gets the gold trophy, 2 to 4 silver, 5 to 7 an up arrow, and 13 and below relegation from division 2 upwards. A table with another number of clubs or other promotion and relegation places therefore shows the wrong markers. Changing that means editing code, and only one layout can exist at a time. The boundaries should be set per cell prefab in the editor, with each zone able to be left out. The current prefabs must look exactly as they do today.

Today the zone marker is chosen by a single if/else chain in `SetData`. A position below 8 gets the `buttonGreenHighLightWin` sprite. Inside that branch, position 1 turns on `goldTrophy`, positions below 5 turn on `silverTrophy`, and the rest turn on `arrowUp`. A position above 12 gets `buttonRed` and `arrowDown`, but only when `DataManager.Instance.DIVISION > 1`. Every other row gets `buttonBlack` and `neutralDash`. The numbers 1, 5, 8 and 12 are the whole definition of the league layout, and they are written straight into the comparisons.

That is the weakness. The cell is the only place that decides what a table position means visually. Any league with a different size, or one that promotes two clubs instead of seven, has to change these literals. There is no way to keep two layouts side by side, for example a second cell prefab for a smaller cup-style table. The comment above the chain also has to repeat the literals in prose, which is a sign they belong in data.

I want the boundaries to become inspector fields on the cell, grouped under a "Zones" header with tooltips. There are five: `championLastPosition`, `silverLastPosition`, `promotionLastPosition`, `relegationFirstPosition` and `relegationMinimumDivision`. Their initializers are 1, 4, 7, 13 and 2, which reproduce the present chain exactly. Unity fills a field that is missing from serialized prefab data with its initializer, so existing prefabs pick up those values without any asset change. No caller needs to know: the scroller controller only calls `SetData` with a `LeagueTableCellData`, and that signature stays.

Another option is to carry the zone on `LeagueTableCellData` and let the controller decide. That moves the layout into code I would have to change as well, and it spreads one concern over two classes. Keeping the data on the view is the smaller move and fits how the cell already holds its look: sprites come from `ConfigManager`, and the marker objects are serialized references on this component.

I also want to split the decision from the drawing. A private `Zone` enum (Champion, Silver, Promotion, Neutral, Relegation) comes from a `GetZone(long position)` method. A separate `ApplyZone(Zone)` sets the sprite and switches on the one marker. `SetData` then reads as "reset, fill labels, apply zone, set shirt". The decision is a pure function of the position, the fields and the division, which makes it the obvious thing to test. I take `long` for the position on purpose. `data.position` is compared with int literals and concatenated into a string, so it could be either integer width, and a `long` parameter accepts both.

`GetZone` checks the top zones first, in ascending order. If the position is at least 1 and no larger than `championLastPosition`, it is Champion. Otherwise, if it is no larger than `silverLastPosition`, it is Silver. Otherwise, if it is no larger than `promotionLastPosition`, it is Promotion. Only after that comes relegation: `relegationFirstPosition` must be above 0, the position must be at or beyond it, and `DataManager.Instance.DIVISION >= relegationMinimumDivision` must hold. Anything left is Neutral. Keeping the top zones first mirrors the present chain, where `position < 8` is tested before the relegation branch, so an overlapping setting still draws the upper zone.

The `position >= 1` guard on the champion test is there to keep odd inputs unchanged. Today a position of 0 is below 8 and not equal to 1, so it lands in the silver branch. Without the guard, 0 would satisfy `position <= 1` and get the gold trophy. With it, 0 falls through to `0 <= 4` and stays silver, as now. Negative positions behave the same way. Positions probably start at 1 anyway, but the defaults should give identical results for every value.

The division test moves from `DIVISION > 1` to `DIVISION >= relegationMinimumDivision` with a default of 2. For integer divisions those are the same condition. I read `DIVISION` inside `GetZone` rather than passing it in, so I do not have to assume its numeric type. It is compared with an int exactly as before.

Leaving a zone out works through the cumulative checks. With `championLastPosition` at 0, no position at or above 1 passes the first test, so position 1 drops into silver. Setting a top boundary equal to the one below it empties that band. Setting `relegationFirstPosition` to 0 switches relegation off completely, because of the `> 0` test. The tooltips say so.

To keep the inspector from producing nonsense, an `OnValidate` clamps the values. The champion value is at least 0, silver is at least champion, and promotion is at least silver. A non-zero relegation start is at least `promotionLastPosition + 1`, and a negative one becomes 0. The minimum division is at least 1. This runs only in the editor and does not touch runtime data, so it cannot change what a shipped prefab does.

`ResetCell` needs no change. It already turns off all five marker objects, and `ApplyZone` always assigns `leftSideBackground.sprite` in every branch, including the default. A recycled cell therefore never keeps a stale marker or background, which is the same guarantee the old chain gave. The comment in `SetData` that listed the literals becomes false, so I replace it with one that explains the zones come from the fields, with the defaults spelled out. The file's header comment gets a matching clause.

Two examples. Take position 6 in division 1 with the defaults. Today 6 is below 8, not 1 and not below 5, so the row gets green and `arrowUp`. Under the new lines 6 is above 1 and 4 but at most 7, so it is Promotion, which is also green with `arrowUp`. Now take position 13. In division 1 the old chain gives black and a dash, because `DIVISION > 1` fails. The new chain also gives Neutral, because 1 is below 2. In division 2 both give red and `arrowDown`.

The new flexibility shows when a prefab is set to `silverLastPosition` 2, `promotionLastPosition` 2 and `relegationFirstPosition` 9. Position 5 then gets black and a dash instead of the up arrow it gets today. Position 10 in division 3 gets red and a down arrow instead of the black dash the fixed 12 gives.

A test should pin down several things. With the defaults, every position from 0 to 20 maps to the same zone the old chain gave, in division 1 and in division 2. Setting `relegationFirstPosition` to 0 never yields Relegation. With `championLastPosition` at 0, position 1 becomes Silver. An overlap, where relegation starts inside the promotion band before validation, still resolves to the upper zone. `OnValidate` should be checked to restore that ordering after bad input.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the league standings: position, club and manager, record, goals, points, the
- * last five results as coloured boxes, a zone marker chosen by position, and the club shirt.
+ * last five results as coloured boxes, a zone marker chosen by position against the zone
+ * boundaries set on the cell, and the club shirt.
  * Because the scroller recycles cells, SetData first resets the markers and text colours before it
  * applies the new row. Tapping the row opens the club page for the stored club id.
  */
@@ -23,6 +24,23 @@
     public PhotoShootRequester shirtTexture;
     public MainButton rowButton;
 
+    // Zone boundaries, inclusive. The defaults give the standard table: 1 gold, 2 to 4 silver,
+    // 5 to 7 up arrow, and 13 and below relegation from division 2 upwards. A top boundary equal
+    // to the one before it leaves that zone out.
+    [Header("Zones")]
+    [Tooltip("Last position that shows the gold trophy. 0 leaves the zone out.")]
+    public int championLastPosition = 1;
+    [Tooltip("Last position that shows the silver trophy.")]
+    public int silverLastPosition = 4;
+    [Tooltip("Last position drawn on green with an up arrow.")]
+    public int promotionLastPosition = 7;
+    [Tooltip("First position drawn on red with a down arrow. 0 turns the zone off.")]
+    public int relegationFirstPosition = 13;
+    [Tooltip("Lowest division number in which the relegation zone is shown.")]
+    public int relegationMinimumDivision = 2;
+
+    private enum Zone { Champion, Silver, Promotion, Neutral, Relegation }
+
     private long clubId;
 
     public void SetData(LeagueTableCellData data)
@@ -69,37 +87,42 @@
             managerIcon.color = ColorSwatches.GetTextColor(TextColorPresets.YELLOW);
         }
 
-        // Position 1 gets the gold trophy, positions 2 to 4 silver, and 5 to 7 an up arrow, all on
-        // green. Positions 13 and below get red and a down arrow only when DIVISION is above 1.
-        // Any other row, such as position 10, or 13 in division 1, gets black and a dash.
-        if (data.position < 8)
-        {
-            leftSideBackground.sprite = ConfigManager.Instance.colorConfig.buttonGreenHighLightWin;
-
-            if (data.position == 1)
-            {
+        // The zone comes from the boundary fields. With the defaults, position 1 gets the gold
+        // trophy, 2 to 4 silver and 5 to 7 an up arrow, all on green; 13 and below get red and a
+        // down arrow from division 2 upwards; any other row gets black and a dash.
+        ApplyZone(GetZone(data.position));
+        shirtTexture.SetTexture(data.clubkit, true);
+    }
+
+    /// <summary>
+    /// Sets the left side background for the zone and switches on its one marker. ResetCell has
+    /// already switched every marker off.
+    /// </summary>
+    void ApplyZone(Zone zone)
+    {
+        switch (zone)
+        {
+            case Zone.Champion:
+                leftSideBackground.sprite = ConfigManager.Instance.colorConfig.buttonGreenHighLightWin;
                 goldTrophy.SetActive(true);
-            }
-            else if (data.position < 5)
-            {
+                break;
+            case Zone.Silver:
+                leftSideBackground.sprite = ConfigManager.Instance.colorConfig.buttonGreenHighLightWin;
                 silverTrophy.SetActive(true);
-            }
-            else
-            {
+                break;
+            case Zone.Promotion:
+                leftSideBackground.sprite = ConfigManager.Instance.colorConfig.buttonGreenHighLightWin;
                 arrowUp.SetActive(true);
-            }
-        }
-        else if (data.position > 12 && DataManager.Instance.DIVISION > 1)
-        {
-            leftSideBackground.sprite = ConfigManager.Instance.colorConfig.buttonRed;
-            arrowDown.SetActive(true);
-        }
-        else
-        {
-            leftSideBackground.sprite = ConfigManager.Instance.colorConfig.buttonBlack;
-            neutralDash.SetActive(true);
-        }
-        shirtTexture.SetTexture(data.clubkit, true);
+                break;
+            case Zone.Relegation:
+                leftSideBackground.sprite = ConfigManager.Instance.colorConfig.buttonRed;
+                arrowDown.SetActive(true);
+                break;
+            default:
+                leftSideBackground.sprite = ConfigManager.Instance.colorConfig.buttonBlack;
+                neutralDash.SetActive(true);
+                break;
+        }
     }
 
     /// <summary>
@@ -131,6 +154,32 @@
         }
     }
 
+    /// <summary>
+    /// Picks the zone for a table position. The top zones are checked first, so a position that
+    /// falls in both a top zone and the relegation zone is drawn as the top zone.
+    /// </summary>
+    Zone GetZone(long position)
+    {
+        if (position >= 1 && position <= championLastPosition)
+        {
+            return Zone.Champion;
+        }
+        if (position <= silverLastPosition)
+        {
+            return Zone.Silver;
+        }
+        if (position <= promotionLastPosition)
+        {
+            return Zone.Promotion;
+        }
+        if (relegationFirstPosition > 0 && position >= relegationFirstPosition
+            && DataManager.Instance.DIVISION >= relegationMinimumDivision)
+        {
+            return Zone.Relegation;
+        }
+        return Zone.Neutral;
+    }
+
     void GoToClub()
     {
         PageManager.Instance.ShowPage(PageState.Page_Club, PageOptions.GetInstance("club_id", clubId), true);
@@ -148,4 +197,21 @@
         clubNameLabel.color = ColorSwatches.GetTextColor(TextColorPresets.DEFAULT_WHITE);
         clubOwnerLabel.color = ColorSwatches.GetTextColor(TextColorPresets.DEFAULT_WHITE);
     }
+
+    // Keeps the zone boundaries in order while they are edited in the inspector.
+    void OnValidate()
+    {
+        championLastPosition = Mathf.Max(0, championLastPosition);
+        silverLastPosition = Mathf.Max(championLastPosition, silverLastPosition);
+        promotionLastPosition = Mathf.Max(silverLastPosition, promotionLastPosition);
+        if (relegationFirstPosition > 0)
+        {
+            relegationFirstPosition = Mathf.Max(promotionLastPosition + 1, relegationFirstPosition);
+        }
+        else
+        {
+            relegationFirstPosition = 0;
+        }
+        relegationMinimumDivision = Mathf.Max(1, relegationMinimumDivision);
+    }
 }
